A white balance gain reaches the camera without any check. A negative, infinite or NaN red, green or blue gain is sent as it stands, whether it comes from an edit or a project, and an edit holding a whole number instead of a double throws. Any numeric edit should work. An unusable edit should be refused with a warning, and the shown gain should return to the previous value. An unusable project gain should give way to the camera's own. An edit made while no settings are kept should start from the camera's last reported values.

The three gain cases in ApplyProperty all have the form settings.Red = (double)property.Value, followed by a break that leads to Apply. The cast is an unboxing, so it accepts exactly one runtime type, and nothing looks at the number itself. That leaves two separate gaps: some reasonable values throw, and some unreasonable values pass.

The first gap shows with a boxed int. If the red property holds the int 2, the unboxing throws InvalidCastException, although 2 is a perfectly good gain. A float or a decimal fails the same way, and a null throws as well. ApplyProperty is public and takes any ICustomProperty, so I don't want it to depend on the caller having boxed a double.

The second gap is worse because it is silent. If green holds double.NaN, the cast succeeds, settings.Green becomes NaN, and Apply calls PutAcqSetting with "whiteBalance/green" and NaN. Since every edit sends the whole kept set, a later edit of blue to 1.5 sends the NaN green again. A gain of -0.5 travels the same way. How the camera reacts is not something this class should find out by trying.

There are two more ways in. InitAcqProperties calls Apply directly on values a project loaded, so a bad gain stored in a project goes straight to the camera and is then shown in the gain properties. GetSettings returns the kept object itself, so a caller can write into it and Apply sends whatever is there. A check placed only in ApplyProperty would miss both.

So I need one definition of a usable gain, applied where a value enters and again where it leaves. IsUsableGain accepts zero and every positive finite number. The test gain >= 0 is false for NaN and for negative infinity, which leaves only positive infinity to exclude explicitly. I keep zero because it is finite and not negative, and it is accepted today. I also set no upper limit, because these lines give no maximum and inventing one could refuse a gain that some camera supports.

For edits, TryReadGain first asks Convert.GetTypeCode whether the value is numeric, and only then calls Convert.ToDouble. Calling Convert.ToDouble on everything would be shorter, but it turns null into 0 and true into 1, and it parses text according to the current culture. Each of those would quietly send a gain nobody chose. With the type check, the int 2 becomes 2.0 and is sent, while null, a bool or a string is refused. Text throws at the cast today, so refusing it takes nothing away from a working caller.

A refused edit has to leave a consistent picture. The kept gain is not touched, Apply is not called, and the method returns after a warning that names the property and the value. The property on screen would still show the bad number, though, so RestoreShownGain writes the kept gain back into it. If green was 1.0 and someone enters NaN, the present lines keep and send NaN; the new ones keep 1.0, send nothing for that edit, and show 1.0 again.

Writing to a property while its own edit is being handled raises the question of re-entry. SetValue probably raises a change notification that may lead back into ApplyProperty. That is harmless when the restored value is usable, since the second pass accepts it and at most sends the kept set once more. It would not be harmless if the kept value were itself NaN, because each refusal would trigger another. RestoreShownGain therefore writes only a usable kept gain. It also checks that all three gain properties exist, because the array does not necessarily hold them when an edit arrives.

For project values, InitAcqProperties now calls ReplaceUnusableGains before Apply, in the branch that keeps them. Dropping the whole project set because of one bad number would lose a region and two good gains, so I replace gain by gain. With project gains of 1.3, NaN and 1.7 and a camera reporting 1.1, 1.0 and 1.5, the present code sends 1.3, NaN and 1.7; the new code sends 1.3, 1.0 and 1.7 and warns about green. The replacement is written into settings, so the properties built afterwards start from the same numbers.

The opening of ApplyProperty needs attention too. When settings is null it creates an empty WhiteBalanceSettings, and Apply then sends all three of its gains, not just the edited one. The untouched two are whatever the empty constructor gives, probably 0. Suppose the camera reported 1.2, 1.0 and 1.6 and red is edited to 1.4: today green and blue would probably go out as 0, while starting from cameraSettings sends 1.4, 1.0 and 1.6. The refusal path relies on this as well, because otherwise a bad edit in that state would restore the shown gain to the empty object's value.

That base is what the camera last reported, not a fresh read, so gains sent since that report are not in it. I accept this for an unusual state rather than add a round trip to the camera inside an edit. The copy probably also carries the reported region, in which case Apply puts the same region back. The empty object remains the fallback when the camera has reported nothing.

In Apply, the three PutAcqSetting calls go through PutGain, which sends a usable gain exactly as before, under the same setting path and in the same order. An unusable one is left out with a warning, so the camera keeps the gain it has. I prefer skipping to throwing here, because one bad number written into the object from GetSettings should not stop the other two gains from going out.

Several comments have to follow. The one saying a boxed int throws becomes false, the one on the red, green, blue order gains a second method that depends on it, and the one about every edit sending the whole set now holds only for accepted edits. The summaries of ApplyProperty and Apply and the overview at the top need the same correction. Public signatures and property names stay as they are.

A test should pin down an edit with the int 2 sending 2.0, and edits with NaN, positive infinity, -0.5, null and "1.5" each leaving the kept gain alone, sending nothing themselves and restoring the shown value. An edit to 0 must still go through. Further cases are a project set with one bad gain, an edit with no kept settings after the camera has reported, and a NaN written through GetSettings followed by Apply, where only the other two gains may be sent.

@@ -5,9 +5,10 @@
  * table when the camera leaves state 0, and reload focus, illumination and white balance settings
  * when the editor goes from run back to design. InSightDeviceWhiteBalance reads the device's
  * AcquisitionSettings and InSight socket to build its region, auto and gain properties. It pushes
- * each edit back to the camera and reads the gains again after an auto white balance. Values from
- * a project must be given to LoadSettings before InitAcqProperties so that they are put back to
- * the camera rather than replaced by the camera's values.
+ * each usable edit back to the camera and reads the gains again after an auto white balance. Values
+ * from a project must be given to LoadSettings before InitAcqProperties so that they are put back to
+ * the camera rather than replaced by the camera's values. A gain that is negative, infinite or not a
+ * number is never sent; where a project holds one, the camera's own gain takes its place.
  */
 using System;
 using System.Collections;
@@ -521,11 +522,15 @@
                 return properties;
 
             // forceRefresh true, or no project values, takes the camera's values; project values
-            // with no forced refresh are kept and sent to the camera by Apply instead.
+            // with no forced refresh are kept and sent to the camera by Apply instead, once any
+            // unusable gain among them has been replaced.
             if (forceRefresh || !DidLoadSettingsFromProjectFile || settings == null)
                 settings = new WhiteBalanceSettings(cameraSettings);
             else
+            {
+                ReplaceUnusableGains();
                 Apply();
+            }
 
             string category = Resources.WhiteBalanceControls;
             if (cameraSettings.IsRegionSupported)
@@ -542,8 +547,8 @@
             properties.Add(autoProperty);
             // One editor name, looked up by resource id, is shared by the three gain properties.
             string editor = InSightDevice.GetResourceString(3608);
-            // The order red, green, blue is relied on by ReloadRgbValuesFromCamera, which writes
-            // indexes 0, 1 and 2.
+            // The order red, green, blue is relied on by ReloadRgbValuesFromCamera and
+            // RestoreShownGain, which write to indexes 0, 1 and 2.
             gainProperties = new[]
             {
                 new CustomProperty<double>(this, category, RedName, Resources.WhiteBalanceRed, Resources.DefinesTheWhiteBalanceRed, editor, 300, settings.Red),
@@ -554,13 +559,18 @@
             return properties;
         }
 
-        /// <summary>Takes an edit of one of the white balance properties to the camera.</summary>
+        /// <summary>
+        /// Takes an edit of one of the white balance properties to the camera. An edit that holds
+        /// no usable gain is logged and refused, and the property shows the kept gain again.
+        /// </summary>
         public void ApplyProperty(ICustomProperty property)
         {
-            // An empty settings object is made first, so an edit that comes before any settings
-            // were loaded does not fail.
+            // With nothing kept yet, the values the camera last reported are the base, so that the
+            // gains this edit does not touch are not sent as the defaults of an empty object. That
+            // object is made only when the camera has reported nothing.
             if (settings == null)
-                settings = new WhiteBalanceSettings();
+                settings = cameraSettings != null ? new WhiteBalanceSettings(cameraSettings) : new WhiteBalanceSettings();
+            double gain;
             switch (property.Name)
             {
                 case RegionName:
@@ -575,26 +585,40 @@
                     DoAutoWhiteBalance();
                     return;
                 case RedName:
-                    // The value must be a boxed double; a boxed int, for example, throws
-                    // InvalidCastException on this unboxing.
-                    settings.Red = (double)property.Value;
+                    // A refused gain returns without Apply, so the kept value stays in force.
+                    if (!TryReadGain(property, out gain))
+                    {
+                        RestoreShownGain(0, settings.Red);
+                        return;
+                    }
+                    settings.Red = gain;
                     break;
                 case GreenName:
-                    settings.Green = (double)property.Value;
+                    if (!TryReadGain(property, out gain))
+                    {
+                        RestoreShownGain(1, settings.Green);
+                        return;
+                    }
+                    settings.Green = gain;
                     break;
                 case BlueName:
-                    settings.Blue = (double)property.Value;
+                    if (!TryReadGain(property, out gain))
+                    {
+                        RestoreShownGain(2, settings.Blue);
+                        return;
+                    }
+                    settings.Blue = gain;
                     break;
                 default:
                     // Names other than the five above are ignored and nothing is sent.
                     return;
             }
-            // Every edit sends the whole kept set, region and all three gains, not only the value
-            // that changed.
+            // Every accepted edit sends the whole kept set, region and all three gains, not only
+            // the value that changed.
             Apply();
         }
 
-        /// <summary>Puts the kept region and gains to a connected camera.</summary>
+        /// <summary>Puts the kept region and the usable kept gains to a connected camera.</summary>
         public void Apply()
         {
             // With no connected camera or nothing kept, nothing is sent.
@@ -605,9 +629,9 @@
             // until it is done, before the gains go out.
             if (settings.Region != null && cameraSettings != null && cameraSettings.IsRegionSupported)
                 acq.PutWhiteBalanceRegionSetting(settings.Region).Wait();
-            acq.PutAcqSetting("whiteBalance/red", settings.Red);
-            acq.PutAcqSetting("whiteBalance/green", settings.Green);
-            acq.PutAcqSetting("whiteBalance/blue", settings.Blue);
+            PutGain(acq, "whiteBalance/red", settings.Red);
+            PutGain(acq, "whiteBalance/green", settings.Green);
+            PutGain(acq, "whiteBalance/blue", settings.Blue);
         }
 
         /// <summary>Reads the gains back from the camera, which may have changed them itself (auto white balance, run mode).</summary>
@@ -698,6 +722,86 @@
             }
         }
 
+        /// <summary>True for zero and for any positive finite number.</summary>
+        private static bool IsUsableGain(double gain)
+        {
+            // Every comparison with NaN is false, so NaN already fails the first test.
+            return gain >= 0 && !double.IsPositiveInfinity(gain);
+        }
+
+        /// <summary>
+        /// Reads an edited gain from a boxed number of any type. Anything else, null and text
+        /// included, and any unusable gain is logged and gives false.
+        /// </summary>
+        private static bool TryReadGain(ICustomProperty property, out double gain)
+        {
+            object value = property.Value;
+            // The type is checked first because Convert.ToDouble would turn null into 0 and true
+            // into 1.
+            gain = IsNumber(value) ? Convert.ToDouble(value) : double.NaN;
+            if (IsUsableGain(gain))
+                return true;
+            InSightLogger.LogWarning(string.Format("\"{0}\" is not a usable gain for {1}; the edit was refused", value, property.Name));
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RestoreShownGain(int index, double kept)
+        {
+            // An unusable kept gain is not written back: if SetValue leads to another
+            // ApplyProperty, that edit would be refused in turn, without end.
+            if (gainProperties.Length == 3 && IsUsableGain(kept))
+                gainProperties[index].SetValue(kept);
+        }
+
+        /// <summary>Puts the camera's gain in place of each unusable one a project loaded.</summary>
+        private void ReplaceUnusableGains()
+        {
+            settings.Red = ChooseGain(RedName, settings.Red, cameraSettings.Red);
+            settings.Green = ChooseGain(GreenName, settings.Green, cameraSettings.Green);
+            settings.Blue = ChooseGain(BlueName, settings.Blue, cameraSettings.Blue);
+        }
+
+        private static double ChooseGain(string name, double loaded, double reported)
+        {
+            if (IsUsableGain(loaded))
+                return loaded;
+            InSightLogger.LogWarning(string.Format("The project's gain {0} for {1} is not usable; the camera's gain {2} is taken", loaded, name, reported));
+            return reported;
+        }
+
+        /// <summary>
+        /// Sends one kept gain. A caller can put an unusable one into the object GetSettings
+        /// returns; it is left out here, and the camera keeps the gain it has.
+        /// </summary>
+        private static void PutGain(SolmetorCogSocketAcq acq, string settingPath, double gain)
+        {
+            if (IsUsableGain(gain))
+                acq.PutAcqSetting(settingPath, gain);
+            else
+                InSightLogger.LogWarning(string.Format("Gain {0} is not usable and was not sent to \"{1}\"", gain, settingPath));
+        }
+
         private SolmetorCogSocketAcq GetConnectedAcq()
         {
             SolmetorInSight inSight = device.InSight;
